A bacteriological test record gives its result only as a ChoiceField whose codes are named _0 and _1. Any code that wants to know whether the test was positive must unwrap the field and remember what the codes mean. Let callers read and set the result as a plain yes, no or "not filled in", without mistaking an unknown code for an answer. Existing access through Positive must keep working.

The Positive getter returns the entry at Fields[chPositive] cast to ChoiceField and does nothing more. The codes sit in the nested class _Positive as the integers 0 and 1, under the names _0 and _1. So a caller who asks "was this test positive?" has to take the value out of the field, handle an empty value, convert it and compare it with a constant whose name says nothing. The class name and the two codes suggest that 1 is the positive result and 0 the negative one. That is probably right, but it should be checked once against the entity description before this goes in.

I want a nullable boolean property, IsPositive, next to Positive, with the translation between codes and booleans kept in _Positive beside the constants. Changing the type of Positive itself would be shorter, but it would break every caller that works with the ChoiceField, so that getter stays as it is. Renaming _0 and _1 would have the same cost for anyone who uses them, and it would still leave the unwrapping to each caller. A non-nullable boolean is wrong here, because a record with no result yet would read as negative, which is a different medical statement.

For a field value of 1, the present code hands back a ChoiceField and the caller still has to compare. With the new property, IsPositive gives true, and a value of 0 gives false. A null value gives null. In the other direction, assigning true stores 1, assigning false stores 0 and assigning null clears the value. I write through Fields[chPositive].Value, so both properties look at the same field and cannot drift apart.

Two cases need care. The value is typed loosely, so I pass it through Convert.ToInt32 instead of unboxing it straight to int; a boxed integer of another width or the string "1" then still reads as true. A code outside the two constants, say 2, must not turn into null, because null already means that nothing is filled in. I throw ArgumentOutOfRangeException with the offending value, so a code added later to the dictionary is noticed. I treat only null as empty. If the field can also hold DBNull, the conversion would throw, so that still has to be checked. IsPositive also has a public setter, so XmlSerializer would otherwise pick it up as an extra element. I mark it XmlIgnore, since it only repeats what Positive holds.

A test should pin down the three readings for 1, 0 and null, and the exception for 2. It should also assign true, false and null through IsPositive and check the raw field value after each one. A last check is that a value set through the field returned by Positive shows up in IsPositive.

@@ -132,6 +132,22 @@
 				return (ChoiceField)Fields[chPositive];
 			}
 		}
+		/// <summary>
+		/// The Positive choice as a boolean: true for code _1, false for code _0, null when no
+		/// result is filled in. Reads and writes the same field as Positive.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsPositive
+		{
+			get
+			{
+				return _Positive.ToBool(Fields[chPositive].Value);
+			}
+			set
+			{
+				Fields[chPositive].Value = _Positive.FromBool(value);
+			}
+		}
 
 		#endregion
 
@@ -218,6 +234,28 @@
 		{
 			public const int _0 = 0;
 			public const int _1 = 1;
+
+			/// <summary>
+			/// Null stays null; a code other than _0 and _1 throws, so that it is not taken for
+			/// a missing result.
+			/// </summary>
+			public static bool? ToBool(object value)
+			{
+				if (value == null)
+					return null;
+				switch (Convert.ToInt32(value))
+				{
+					case _0: return false;
+					case _1: return true;
+					default: throw new ArgumentOutOfRangeException("value", value, "Неизвестный код результата");
+				}
+			}
+			public static int? FromBool(bool? value)
+			{
+				if (value == null)
+					return null;
+				return value.Value ? _1 : _0;
+			}
 		}
 
 		#endregion
